Resizing a panel with the mouse misbehaves in two ways. If the press lands a few pixels inside the right or bottom edge, the panel's edge jumps to the cursor on the first mouse move, so the panel shrinks while the user is dragging outward. Dragging past the panel's left or top edge hands a zero or negative size to the panel, which probably leaves nothing on screen to grab, so the user cannot drag it back. A resize should keep the grabbed edge exactly where it was under the cursor. It should also stop at a sensible minimum size, so that the panel can always be recovered.

PRESSED decides between a move and a resize from where the press lands. A press within _XR pixels of the right edge, within _XY of the bottom edge, or in the corner where the two strips meet counts as a resize. Anything else is a move. For a move it stores the press point in LastX and LastY, and MOVED later shifts the panel by the cursor's offset from that point, so the grabbed spot stays under the cursor. For a resize it stores nothing of the kind. MOVED sets Width to _X and Height to _Y directly, as its own comment says, because event coordinates are relative to the panel.

That direct assignment treats the cursor as if it sat exactly on the edge, and it almost never does, because the strip is _XR pixels wide. Take Width 100, _XR 5, and a press at _X 97, which lands in the right strip since 97 lies between 95 and 100. The user moves one pixel right to _X 98, and the current code sets Width to 98. The panel shrinks by two pixels although the cursor moved outward. From then on the edge sits under the cursor instead of the three pixels past it that the press was inside it. The corner and the bottom strip have the same jump on their own axes.

The second weakness sits in the same lines. Nothing bounds what MOVED writes. The panel's origin does not move during a resize, so dragging left past it gives _X values below zero. A drag to _X -20 sets Width to -20, which the control probably clamps to zero. A panel with no width has no strip left to press, so the user cannot undo the collapse by dragging it back. The same holds for Height.

To fix the jump I want PRESSED to record, for resizes too, how far the press was from the edge being dragged. I will keep that as GripX = Width - _X for the right strip and GripY = Height - _Y for the bottom strip. The corner records both. MOVED then sets the size to the cursor position plus that offset. In the example GripX is 3, so the move to _X 98 gives Width 101, and the edge stays three pixels right of the cursor as it was at the press. I considered storing the press point and applying a delta, the way the move branch uses LastX. An offset from the edge gives the same numbers and reads more directly as "cursor plus grip is the new size". It also keeps LastX and LastY meaning only the move grip, as their comment says.

For the floor I do not want an arbitrary constant. A natural minimum comes from the press arguments. At twice _XR wide and twice _XY high the panel still has a right strip, a bottom strip and some area outside both, so it can still be resized and moved. A panel might already be smaller than that when the press starts, and forcing it up to the floor on the first move would be its own jump. So PRESSED stores MinWidth as the smaller of the current Width and 2 * _XR, and MinHeight the same way from Height and _XY, only when RESIZING is set. In the example the floor is 10, so the drag to _X -20 now gives -20 + 3 = -17, which is clamped to 10 instead of collapsing the panel.

I will put the arithmetic in two small private helpers, NEWWIDTH and NEWHEIGHT. The corner and the single-edge branches of MOVED then share one place that adds the grip and applies the floor. This stops the three branches from drifting apart again. They use the file's all-caps method style, and being private they add nothing callers could come to rely on. Math.Min needs System, which the file does not import yet, so a using System line is part of the fix.

State must not leak from one gesture to the next. GripX and GripY are reset to zero at the top of PRESSED, next to DRAGGING = true. A horizontal-only resize therefore never carries a stale vertical offset. LIFTED also clears them along with the other flags, so the state after a gesture is clean. MinWidth and MinHeight are only read while HORIZONTAL or VERTICAL is set, and those are only set on the resize path where the minimums are freshly written. They need no reset.

Moves do not change at all. The else branch still records LastX and LastY, and MOVED's final branch still shifts Location by the same expression. The MANAGER calls and state values in PRESSED keep their order and meaning, so undo still receives the pre-drag size or location. The cursor shapes and the branch order that lets the corner win over the single edges stay as they are. The existing signatures and public fields are untouched, so the calls to PRESSED, MOVED and LIFTED, and the check of DRAGGING between them, compile and behave as before apart from the corrected sizes.

Some comments become false and need mending. The one in PRESSED says only a move records the grip point, which is no longer true. It will say that a move records the press point and a resize records the offset from the edge. The comment in MOVED claiming the cursor position becomes the size directly will be rewritten to describe the grip offset and the floor. The header comment still holds.

One edge case is an _XR or _XY of zero. The floor is then zero, so the size still cannot go negative, though a zero-sized panel remains possible in that configuration. That is no worse than today. Another is a press exactly on the edge, where _X equals Width. The grip is zero, so the new lines give exactly what the old ones did, which is a useful sanity check.

A test should press a panel of Width 100 and Height 80 at (98, 77) with _XR and _XY of 5, then move to (99, 79). It should expect Width 101 and Height 82, where the current code gives 99 and 79. It should also move the same gesture to (-20, -20) and expect 10 by 10. A third case should press a 6 by 6 panel and check that the first small move does not grow it to 10. Finally, a move gesture should still shift Location by exactly the cursor delta.

@@ -5,6 +5,7 @@
  * pre-drag size or location in MANAGER for undo. MOVED applies each mouse position while DRAGGING
  * is set, and LIFTED clears every flag.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +19,13 @@
         public static bool HORIZONTAL = false;
         public static bool VERTICAL = false;
         public static bool RESIZING = false;
+        // Distance between the press and the right / bottom edge when a resize starts, so the
+        // edge keeps the same offset from the cursor for the whole drag.
+        public static int GripX = 0;
+        public static int GripY = 0;
+        // Smallest size a resize may produce, so the panel keeps something to grab.
+        public static int MinWidth = 0;
+        public static int MinHeight = 0;
      
 
         public static void PRESSED(Panel _pa, int _X, int _Y, int _XR, int _XY)
@@ -25,6 +33,8 @@
             /* _X = _e.X _Y = _e.Y XR - width reference; XY - height reference*/
             
             DRAGGING = true;
+            GripX = 0;
+            GripY = 0;
             // The corner wins over the single edges because it is tested first; e.g. with Width
             // 100 and _XR 5, any _X from 95 to 100 lies in the right strip.
             if (_X <= _pa.Width && _X >= _pa.Width - _XR && _Y <= _pa.Height && _Y >= _pa.Height - _XY)
@@ -32,29 +42,38 @@
                 HORIZONTAL = true;
                 VERTICAL = true;
                 RESIZING = true;
+                GripX = _pa.Width - _X;
+                GripY = _pa.Height - _Y;
                 _pa.Cursor = Cursors.SizeNWSE;
             }
             else if (_X <= _pa.Width && _X >= _pa.Width - _XR)
             {
                 HORIZONTAL = true;
                 RESIZING = true;
+                GripX = _pa.Width - _X;
                 _pa.Cursor = Cursors.SizeWE;
             }
             else if (_Y <= _pa.Height && _Y >= _pa.Height - _XY)
             {
                 VERTICAL = true;
                 RESIZING = true;
+                GripY = _pa.Height - _Y;
                 _pa.Cursor = Cursors.SizeNS;
             }
             else
             {
-                // Only a move records the grip point; MOVED shifts the panel by the cursor's
-                // offset from it, which keeps that point under the cursor.
+                // A move records the press point; MOVED shifts the panel by the cursor's
+                // offset from it, which keeps that point under the cursor. A resize records its
+                // offset from the edge in GripX / GripY instead.
                 LastX = _X;
                 LastY = _Y;
             }
             if (RESIZING == true)
             {
+                // Keep both resize strips and some move area, but never force a panel that is
+                // already smaller than that to grow.
+                MinWidth = Math.Min(_pa.Width, 2 * _XR);
+                MinHeight = Math.Min(_pa.Height, 2 * _XY);
                 MANAGER.GetSize(_pa);
                 MANAGER.state = 1;
             }
@@ -71,18 +90,19 @@
             {
                 if (HORIZONTAL == true && VERTICAL == true)
                 {
-                    // Event coordinates are relative to the panel, so during a resize the cursor
-                    // position becomes the new size directly.
-                    _pa.Width = _X;
-                    _pa.Height = _Y;
+                    // Event coordinates are relative to the panel, whose origin stays put during a
+                    // resize, so the cursor position plus the grip offset taken in PRESSED is the
+                    // new size; NEWWIDTH / NEWHEIGHT also keep it from dropping below the minimum.
+                    _pa.Width = NEWWIDTH(_X);
+                    _pa.Height = NEWHEIGHT(_Y);
                 }
                 else if (HORIZONTAL == true)
                 {
-                    _pa.Width = _X;
+                    _pa.Width = NEWWIDTH(_X);
                 }
                 else if (VERTICAL == true)
                 {
-                    _pa.Height = _Y;
+                    _pa.Height = NEWHEIGHT(_Y);
                 }
                 else
                 {
@@ -91,9 +111,31 @@
             }
         }
 
+        private static int NEWWIDTH(int _X)
+        {
+            int _w = _X + GripX;
+            if (_w < MinWidth)
+            {
+                _w = MinWidth;
+            }
+            return _w;
+        }
+
+        private static int NEWHEIGHT(int _Y)
+        {
+            int _h = _Y + GripY;
+            if (_h < MinHeight)
+            {
+                _h = MinHeight;
+            }
+            return _h;
+        }
+
         public static void LIFTED(Panel _pa)
         {
             DRAGGING = false;
+            GripX = 0;
+            GripY = 0;
             HORIZONTAL = false;
             VERTICAL = false;
             RESIZING = false;
